A distribution remark entered while no memo is loaded is kept only in the view model, and nothing tells the user. When a later refresh brings in a memo, the entered text disappears behind the memo's text, and entering it again does nothing. Remark text that could not be stored should stay recognisable as unsaved, so the view can show it. A refresh should store it once a memo without text is available. A memo that already has text must not be overwritten by the refresh; its text is shown and the entry remains unsaved. Entering the same text again should retry while it is unsaved.

The setter of VerteilungsBemerkungText puts the new value in _verteilungsBemerkungText and writes it to the database only if a memo is loaded and its row is found by Id. In every other case the value lives in the field alone. The getter, however, reads the field only while VerteilungsBemerkung is null. So the field works as a stand-in for a memo that does not exist yet, but nothing ever moves its content into the memo once there is one, and nothing tells the view that the text is not stored.

The place where this hurts is Refresh. It passes a freshly read working row and base row to LoadProperties, which probably also sets VerteilungsBemerkung, since that property is mapped. From then on the getter returns the memo's text and the typed remark is out of reach. The equality check makes it worse: it compares against the field, so entering the very same text a second time returns immediately, although that text never reached a row.

Take a concrete run. No memo is loaded and the user enters "abc". Under the present lines the field holds "abc", the getter returns "abc", and the database knows nothing. A refresh then loads a memo with an empty text. The getter now returns the empty text, and setting "abc" again does nothing because the field still equals "abc". Under the new lines the first entry also sets VerteilungsBemerkungOffen to true. The refresh finds the empty memo, sends "abc" through the setter once more, the row is found, both texts become "abc", and the flag goes back to false.

A second run has the refresh bring in a memo that already reads "xyz". Today the getter switches to "xyz" and "abc" is silently gone. I do not want to overwrite "xyz", because it may well come from another user and a refresh is no moment to decide that conflict. So the memo stays as it is, the view is notified and shows "xyz", and the flag stays true so that the view can point out that the last entry was not stored. If the user enters "abc" again, it is now written, because that is a deliberate choice.

That retry needs a small change to the equality check: an equal value is skipped only when nothing is open. For text that has been stored, the check behaves as before. For open text, setting the same value again goes through the setter, which means one more notification and one more attempt to find the row. That is cheap, and it also lets the carry-over reuse the setter instead of needing its own write path. I prefer that to extracting the database code into a helper, because the rules for when a remark counts as stored then live in one place.

The obvious alternative is to create a Memo row as soon as text is entered without one. I stay away from it here. A new row also has to be linked to the working RechtVerteilung row, and which fields a Memo needs and who is responsible for creating it would have to be checked first. Carrying the text over only uses the Id lookup and the write that the setter already performs, so it adds no new kind of record to the data.

The flag is true when no row was found and the entered value is not empty. If someone types "abc" without a memo and then clears the box, there is nothing left worth storing, so the flag drops to false and a later refresh does not write anything. If a memo is loaded but its row is gone from the table, a non-empty entry also counts as open. The getter keeps returning the memo's text in that case, as it does today, but the view can now tell that the entry went nowhere.

The carry-over belongs directly after LoadProperties in Refresh, within the branch where the working row was found. That way the statement that nothing changes without such a row remains true. The setter opens its own ArbeitsschichtContext while the one in Refresh is still open; the reads there are finished by then and the new one commits by itself, so I expect no interference. The constructor needs no such call, since no text can have been entered before it runs.

For existing code little moves. KreditnehmerViewModel constructs these objects from a RechtVerteilung and fills Verwendungszweckkonten, and neither is affected. The new property has a private setter and raises its own change notification, so a view can bind to it one way. It carries no MappedProperty attribute, so it should stay out of the mapping to the database row, just like VerteilungsBemerkungText.

Tests should pin down the two runs above, including the flag before and after the refresh and the stored memo text. They should also cover a refresh that still finds no memo, where "abc" stays visible and open, an entry that is cleared before the refresh, and a repeated entry of "abc" over "xyz", which has to reach the row. Finally, a normal entry with a memo and an existing row should never leave the flag set.

@@ -4,7 +4,8 @@
  * LoadProperties. It wires SaveRecord into the SaveCommand and registers with the Mediator. A
  * RefreshRechtVerteilungRecordMessage carrying this row's working Id then reloads both rows
  * through Refresh. Remark text is edited through VerteilungsBemerkungText, which writes directly
- * to the Memo table rather than through SaveRecord.
+ * to the Memo table rather than through SaveRecord. Text that found no Memo row is marked by
+ * VerteilungsBemerkungOffen, and Refresh stores it once a memo without text is loaded.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -59,22 +60,41 @@
 
         /// <summary>
         /// Keeps the last text set through VerteilungsBemerkungText; the getter reads it only while
-        /// VerteilungsBemerkung is null.
+        /// VerteilungsBemerkung is null. Refresh stores it later if it is still open.
         /// </summary>
         private string _verteilungsBemerkungText;
+
+        private bool _verteilungsBemerkungOffen;
+
+        /// <summary>
+        /// True while the last text set through VerteilungsBemerkungText is not empty and has not
+        /// reached a Memo row.
+        /// </summary>
+        public bool VerteilungsBemerkungOffen
+        {
+            get => _verteilungsBemerkungOffen;
+            private set
+            {
+                if (value == _verteilungsBemerkungOffen) return;
+                _verteilungsBemerkungOffen = value;
+                OnPropertyChanged(nameof(VerteilungsBemerkungOffen));
+            }
+        }
 
         public string VerteilungsBemerkungText
         {
             // Falls back to the text kept in the field when no memo is loaded.
             get => VerteilungsBemerkung != null ? VerteilungsBemerkung.Text : _verteilungsBemerkungText;
             // The equality check compares against the field, not against the memo's current text.
+            // It does not apply to open text, so setting the same text again retries the write.
             // If a memo is loaded and its row is found by Id, the text goes to the database row
             // and to the in-memory memo and is saved at once. Otherwise the value stays only in
-            // the field. Example: with VerteilungsBemerkung null, setting "abc" writes nothing to
-            // the database, and the getter then returns "abc" from the field.
+            // the field and is marked as open. Example: with VerteilungsBemerkung null, setting
+            // "abc" writes nothing to the database, the getter then returns "abc" from the field,
+            // and VerteilungsBemerkungOffen is true.
             set
             {
-                if (Equals(value, _verteilungsBemerkungText)) return;
+                if (Equals(value, _verteilungsBemerkungText) && !VerteilungsBemerkungOffen) return;
                 _verteilungsBemerkungText = value;
                 using (var DbArbeit = new ArbeitsschichtContext())
                 {
@@ -93,6 +113,9 @@
                         VerteilungsBemerkung.Text = _verteilungsBemerkungText;
                         DbArbeit.SaveChanges();
                     }
+
+                    // An empty text without a row leaves nothing to store later.
+                    VerteilungsBemerkungOffen = record == null && !string.IsNullOrEmpty(value);
                 }
 
                 // Raised in every case that passes the equality check, including when nothing
@@ -129,7 +152,8 @@
         /// Repeats the constructor's loading with fresh data. It first reads the working row by
         /// Id.ArbeitsWert, which must be above zero. It then reads the base row by the four key
         /// fields of that working row and passes both to LoadProperties. If Id is null or not
-        /// positive, or no working row has that Id, nothing changes.
+        /// positive, or no working row has that Id, nothing changes. After loading, remark text
+        /// that is still open is carried over into the loaded memo if that memo has no text.
         /// </summary>
         public void Refresh()
         {
@@ -151,8 +175,30 @@
 
                             LoadProperties(arbeitVerteilung, RecordVerteilung);
                         }
+
+                        TrageOffeneBemerkungNach();
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores open remark text in the loaded memo. A memo that already has text is left as it
+        /// is; the entered text then stays open and the view is told to show the memo's text.
+        /// </summary>
+        private void TrageOffeneBemerkungNach()
+        {
+            if (!VerteilungsBemerkungOffen || VerteilungsBemerkung == null) return;
+
+            if (string.IsNullOrEmpty(VerteilungsBemerkung.Text))
+            {
+                // The setter lets open text through even though it equals the field.
+                VerteilungsBemerkungText = _verteilungsBemerkungText;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(VerteilungsBemerkungText));
             }
         }
 
